Filling the experience bar on the card upgrade screen takes one drag per copy. Feeding enough cheap cards to reach the next star can mean many drags, and the player has to work out which cards are worth little. Add an optional one-click feed. It should add copies to the current feed selection, least experience first, and stop once the bar is full or no copies are left. Cards already fed by hand stay fed. It must honour the same limits as dragging, and it should be unavailable once the bar is full.

Today the only way to add a card to the feed selection is CardDragEnd with isUp false. It counts how many copies of the card's id are already in eatCards as taked. It refuses the drag when isOverflow is set, and also when card.cardResult.cardstar - taked is zero or less. Otherwise it calls ReduceStar(taked + 1), appends the id, plays the touch sound, animates a clone towards bottom and calls CheckExp. Every copy costs one gesture. Nothing helps the player pick the cards that give the least experience, so the grid has to be searched by hand.

The panel already has all the rules a bulk feed needs: the star limit per cell, the overflow rule, and the animation. What is missing is a way to apply them in a loop. I will add a public method on the panel that walks the feed cells and adds copies while the projected experience is still below ExpNeed. I will also add an optional UIButton field that runs it. CardDragEnd allows a feed as long as isOverflow is false, meaning exp is still under ExpNeed, and the last copy may overshoot the bar. The auto-feed mirrors this exactly: it keeps adding while exp < ExpNeed and stops as soon as exp reaches it.

Ordering matters more than anything else here. Feeding in grid order could burn a valuable card just because it happens to sit first. So the cells are ordered by the experience one copy gives, ascending. LINQ's OrderBy is stable, so cells of equal value keep their grid order. I iterate over cards.Count and take Grid children by index, because TakeOffCard already relies on list index equalling child index. Each cell's id comes from ExpCardDisplay.GetCardId, the same value CardDragEnd stores in eatCards.

To order cells and to track the running total, I need the experience of a single copy outside CheckExp. Right now that lookup lives inline in CheckExp's loop: GetData, then EnumHandler.GetExDescription on the quality, then int.Parse, then GetPublicValueById. I will move it into a private helper that returns one copy's experience. A second helper sums the card's own cardexp with that value for every entry in eatCards. CheckExp will then call the sum helper, so there is exactly one definition of projected experience. A copy of the lookup inside the new method could drift from CheckExp. The CheckExp summary still describes the sum correctly, so it stays as it is.

Per cell, the loop adds copies while exp < ExpNeed and cardstar - taked > 0. After that it calls ReduceStar once with the final taked, the same "new number of copies taken" argument CardDragEnd passes. It animates a single clone per cell with the down-drag parameters: start scale 1, end scale 0.3, from the cell's world position to bottom.localPosition. One clone per cell rather than per copy keeps the screen readable. TakeOffCard makes the same choice when it returns cards. The touch sound plays once and CheckExp(true) runs once at the end, instead of starting a tween per copy.

An example: the card has cardexp 40 and ExpNeed 100. Cell A gives 30 per copy and has 2 stars; cell B gives 10 per copy and has 3 stars. Today that is four drags. With the new action, B comes first and all three copies go in, reaching 70. Then one copy of A brings it to exactly 100, and the loop stops. eatCards ends as B, B, B, A. CheckExp shows 100/100, sets isOverflow, and the button goes disabled. A second example: if B were already fed twice by hand, taked starts at 2. Only one more B copy fits, and the hand-fed copies stay in eatCards.

Edge cases follow. If isOverflow is already set, the method shows the same overflow tip CardDragEnd uses and returns. If no cell has copies left, nothing is fed, so it returns without sound or a CheckExp call. After BeforeHideOrDestroy clears cards, the loop simply has nothing to walk. TakeOffCard needs no change: it works from the distinct ids in eatCards, whatever added them.

The mediator wires BtnCancel and BtnUpgrade, and I am not touching it. So the panel wires the new button itself in InitWindowOnAwake with EventDelegate.Add, which runs once. The field stays optional: both the wiring and the enable toggle check it for null, so existing prefabs without the button behave as before. CheckExp sets its isEnabled to !isOverflow, next to where it already toggles BtnUpgrade and BtnCancel. The method is public, so a mediator could also call it directly later.

Nothing a caller sees changes otherwise. eatCards keeps one entry per copy, so the mediator's comma-joined string of ids still works. UpdateProgress still assigns ExpNeed before calling CheckExp. The grid cells a test reads through Grid.transform.GetChild(0) are untouched.

A test should pin down a few things. Auto-feed picks the cheapest cell first. It never exceeds a cell's cardstar, including copies already fed by hand. It stops on the first copy that makes exp reach ExpNeed. It leaves isOverflow set and the button disabled afterwards. A second call changes nothing.

@@ -15,6 +15,8 @@
 
     public UIButton BtnUpgrade;
     public UIButton BtnCancel;
+    /// <summary>Optional; feeds the cheapest cards until the bar is full.</summary>
+    public UIButton BtnAutoFeed;
     public UIProgressBar CurProgressbar;
     public UILabel Label_Progress;
     public UIProgressBar ResultProgressbar;
@@ -64,6 +66,9 @@
         this.openinfo.showMode = UIWindowShowMode.HideOther;
         this.openinfo.topBarMode = UITopBarMode.Need;
         this.openinfo.backgroundType = UIWindowBackground.DrawCard_Bg;
+
+        if (BtnAutoFeed != null)
+            EventDelegate.Add(BtnAutoFeed.onClick, AutoFeed);
     }
 
     protected override void BeforeHideOrDestroy(bool beDestroy = false) {
@@ -236,6 +241,44 @@
     }
 
     /// <summary>
+    /// Adds copies to the feed, cells giving the least experience first, while the projected
+    /// experience is below ExpNeed and the cell still has stars left. Copies fed by hand stay fed.
+    /// </summary>
+    public void AutoFeed() {
+        if (isOverflow) {
+            GlobalFunctions.SendTipMsg("再喂经验槽就爆炸了！");//提醒卡牌经验要爆炸
+            return;
+        }
+        float exp = GetProjectedExp();
+        var displays = new List<ExpCardDisplay>();
+        for (int i = 0; i < cards.Count; i++)
+            displays.Add(Grid.transform.GetChild(i).GetComponent<ExpCardDisplay>());
+
+        bool fedAny = false;
+        foreach (ExpCardDisplay card in displays.OrderBy(d => GetFeedExp(d.GetCardId))) {
+            if (exp >= ExpNeed)
+                break;
+            int cardid = card.GetCardId;
+            int taked = eatCards.Count(id => id == cardid);
+            int before = taked;
+            while (exp < ExpNeed && card.cardResult.cardstar - taked > 0) {
+                eatCards.Add(cardid);
+                exp += GetFeedExp(cardid);
+                taked++;
+            }
+            if (taked == before)
+                continue;
+            card.ReduceStar(taked);
+            MoveObject(card.gameObject, 1, 0.3f, card.transform.position, bottom.localPosition);
+            fedAny = true;
+        }
+        if (!fedAny)
+            return;
+        SoundManager.GetInstance().PlaySound(SoundType.CARDTOUCH);
+        CheckExp(true);
+    }
+
+    /// <summary>
     /// Animates a clone of the cell from a world start to a local target over 0.3 seconds, then
     /// destroys the clone; the original cell stays in the grid.
     /// </summary>
@@ -260,21 +303,7 @@
     /// and the bar is full.
     /// </summary>
     private void CheckExp(bool easing) {
-        CardInfo data = WindowData as CardInfo;
-
-        float exp = data.cardexp;
-        CardProxy proxy = GlobalFunctions.GetProxy<CardProxy>();
-        PublicTConfigProxy tproxy = GlobalFunctions.GetProxy<PublicTConfigProxy>();
-
-        CardData carddata;
-        int type=0;
-        for (int i = 0; i < eatCards.Count; i++) {
-            carddata = proxy.GetData(eatCards[i]);
-            type= int.Parse(EnumHandler.GetExDescription(typeof(CardQuality), ((int)carddata.quality).ToString()));
-            exp += tproxy.GetPublicValueById(type);
-
-           
-        }
+        float exp = GetProjectedExp();
         Label_Progress.text = string.Format("{0}/{1}", exp, ExpNeed);
         isOverflow = exp >= ExpNeed;
         float value = exp / ExpNeed;
@@ -291,6 +320,31 @@
         // Upgrading and cancelling are offered only while at least one card is being fed.
         BtnUpgrade.isEnabled = eatCards.Count>0;
         BtnCancel.gameObject.SetActive(eatCards.Count > 0) ;
+        if (BtnAutoFeed != null)
+            BtnAutoFeed.isEnabled = !isOverflow;
+    }
+
+    /// <summary>
+    /// The card's own exp plus the experience of every copy in eatCards.
+    /// </summary>
+    private float GetProjectedExp() {
+        CardInfo data = WindowData as CardInfo;
+
+        float exp = data.cardexp;
+        for (int i = 0; i < eatCards.Count; i++) {
+            exp += GetFeedExp(eatCards[i]);
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// Experience one fed copy gives, looked up by the id stored in its quality's extended
+    /// description.
+    /// </summary>
+    private float GetFeedExp(int cardId) {
+        CardData carddata = GlobalFunctions.GetProxy<CardProxy>().GetData(cardId);
+        int type = int.Parse(EnumHandler.GetExDescription(typeof(CardQuality), ((int)carddata.quality).ToString()));
+        return GlobalFunctions.GetProxy<PublicTConfigProxy>().GetPublicValueById(type);
     }
     #endregion
 }
